Battle navigation can only steer the player away from travel points that the settings exclude. Game code has no way to say, while the game is running, that a particular point should not be suggested for now, for instance because the player has just turned that battle down. Let callers exclude a point with SkipPoint(int pointId) and lift that again with RestorePoint(int pointId). A skipped point must stay skipped when settings are loaded again, and restoring a point must never lift an exclusion that comes from the settings. Without any skips, navigation should behave as it does today.

Today the excluded travel points come from one source only. SetDataReader empties _exceptionsPointId and fills it with the ExceptionsPointIdList of every entry in the collection, and the class description says that this one list goes both to the travel map query and to the step being built. The field is private and nothing else here offers a way in, so a running game cannot add a point of its own. The nearest thing a caller could do is change the settings, which is the wrong tool for a temporary choice.

The obvious shortcut is a public method that appends to _exceptionsPointId directly. It fails in two ways. SetDataReader clears that list before refilling it, so a skip would silently vanish at the next load of the settings. And once an id is in the list, nothing tells whether it came from the settings or from a caller, so taking it out again could remove an exclusion that the settings asked for.

So I keep the two sources apart. _settingsPointId takes over what SetDataReader gathers, _skippedPointId holds what callers have skipped, and _exceptionsPointId becomes the two joined together. A small private method, RefreshExceptions, empties the joined list and refills it, settings first and skips after. It runs at the end of SetDataReader and whenever a skip is really added or removed, so there is one place that decides what the joined list holds.

Another route would be to leave _exceptionsPointId as it is and have the navigation build a fresh combined list on each attempt. I prefer not to, because the same list object is handed to the step today and is refilled in place on a reload. A step that has been scheduled but not yet run probably keeps that reference, which still has to be checked in the tutorial code. Refilling the same object keeps that relationship as it is, and if the step does read the list late, a point skipped in the meantime is honoured there too. It also means the navigation loop needs no change.

Take settings with two entries that exclude 4 and 9, and 12. After SetDataReader the list is 4, 9, 12 under the present lines, and there is no call that gets 7 into it. With the new lines the list is again 4, 9, 12 after loading, and SkipPoint(7) makes it 4, 9, 12, 7. If the settings are then loaded again with 4 and 15, the present code would hold 4, 15, and the new code holds 4, 15, 7. RestorePoint(7) brings it back to 4, 15.

The overlap case is the one that justifies two lists. With 4, 9, 12 loaded, SkipPoint(9) gives 4, 9, 12, 9, and RestorePoint(9) gives 4, 9, 12: the caller's skip is gone, the configured exclusion stays. The repeated 9 in between should do no harm, as this is a list of ids to avoid, and two settings entries naming the same point already produce a repeat today. Skipping a point twice is ignored, so a single restore is always enough, and restoring a point that was never skipped does nothing.

Clear only calls Clear on _data, and the present comment notes that the id list is left untouched. I keep that, and skips survive it as well, since it concerns the loaded data and a caller may well clear before loading again. The comment has to speak of several lists now. DataHelper holds its BattleNavigations in a static readonly field, so the skips probably live as long as the program does; a caller that wants them to end with a player's session has to restore them itself. I say in the comment on SkipPoint that a skip lasts until RestorePoint, so this is no surprise.

Existing callers see no difference. No present signature changes, and with no skips the joined list has the same ids in the same order as now. SkipPoint does not withdraw or schedule anything by itself; it only changes which ids are excluded. If the travel map then finds a point in another zone for a setting, that setting will simply not apply, by the zone rule in the class description.

Tests should pin down four things through the ids the travel map query receives: loading without skips yields exactly the settings' ids in order, a skip survives a second SetDataReader, a repeated skip is undone by one restore, and restoring a point that the settings also exclude leaves it excluded. A skip made before the first load is worth a case too, because SetDataReader must carry it into the list.

@@ -4,6 +4,8 @@
  * entry into one shared list. TryStartNavigation then passes that list both to the travel map
  * query and to the step it builds. Each setting whose ZoneId matches the zone of the travel point
  * found for it schedules its own sub-tutorial.
+ * SkipPoint and RestorePoint let game code exclude further points while the game is running. Those
+ * ids are kept apart from the ones in the settings and are joined to them in the shared list.
  */
 using System.Collections.Generic;
 using Sh.Settings;
@@ -14,6 +16,11 @@
     public class DataHelperBattleNavigations : IDataHelperElement
     {
         private readonly IMessagesCollection<BattleNavigation> _data;
+        // Ids excluded by the loaded settings.
+        private readonly List<int> _settingsPointId = new List<int>();
+        // Ids excluded by game code through SkipPoint.
+        private readonly List<int> _skippedPointId = new List<int>();
+        // Both of the above together; always refilled in place, see RefreshExceptions.
         private readonly List<int> _exceptionsPointId = new List<int>();
         
         public DataHelperBattleNavigations()
@@ -26,18 +33,43 @@
         {
             _data.SetDataReader(reader);
             // Emptied before refilling so that a repeated SetDataReader does not stack duplicate
-            // ids; Clear leaves this list untouched.
-            _exceptionsPointId.Clear();
+            // ids; Clear leaves all the point id lists untouched.
+            _settingsPointId.Clear();
             var collection = _data.GetCollection();
             for (var index = 0; index < collection.Count; index++)
             {
-                _exceptionsPointId.AddRange(collection[index].Navigation.ExceptionsPointIdList);
+                _settingsPointId.AddRange(collection[index].Navigation.ExceptionsPointIdList);
             }
+
+            // Points skipped by game code stay skipped when the settings are loaded again.
+            RefreshExceptions();
         }
 
         public void Clear()
         {
             _data.Clear();
+        }
+
+        // Keeps navigation away from the given travel point until RestorePoint is called for it.
+        // Skipping a point that is already skipped changes nothing.
+        public void SkipPoint(int pointId)
+        {
+            if (_skippedPointId.Contains(pointId))
+            {
+                return;
+            }
+
+            _skippedPointId.Add(pointId);
+            RefreshExceptions();
+        }
+
+        // Undoes SkipPoint. A point that the settings exclude as well remains excluded.
+        public void RestorePoint(int pointId)
+        {
+            if (_skippedPointId.Remove(pointId))
+            {
+                RefreshExceptions();
+            }
         }
 
         public void TryStartNavigation()
@@ -79,5 +111,13 @@
                 Main.Instance.Session.Tutorial.ScheduleSubtutorial(step);
             }
         }
+
+        // Refills the same list object, because steps are built with a reference to it.
+        private void RefreshExceptions()
+        {
+            _exceptionsPointId.Clear();
+            _exceptionsPointId.AddRange(_settingsPointId);
+            _exceptionsPointId.AddRange(_skippedPointId);
+        }
     }
 }
